Make a login bonus cell safe to reuse. Today, giving a cell a second bonus entry leaves the first reward icon in place, so two icons sit on top of each other. A cell that leaves the Getting state also leaves the shared get animation showing over it, although the file promises that each status call fully replaces the previous look. A cell should only ever show the icon of its latest entry. The animation should disappear when its cell moves to another state or receives a new entry, but never while another cell is using it. Positions, sound and the first-time look stay as they are.

The cell has two jobs: build a reward icon from a bonus entry, and show one of four looks. Both work the first time round. Both go wrong once a cell is used again, because the cell does not remember what it put on screen earlier. I want to give it that small amount of memory and let the existing entry points use it.

The icon half is the simpler one. Each InitItem overload instantiates iconBase, fills it, parents it under iconRoot and scales and positions it. The instance lives only in a local variable, so the next call has no way to find it. Take a cell whose iconPosY is 10 and initialise it twice. Under the present lines iconRoot ends up with two icons, both at local position (0, 10, 0) and both at scale 0.8, so the rewards and their counts overlap. With the new lines the first icon is switched off and destroyed when the second arrives, and only the second is left at (0, 10, 0).

The animator half comes from a promise in the header comment. It says each SetStatus call fully replaces the previous look, but SetStatus only resets the three overlay objects and getImage. The animator that Getting switches on is never switched off again. Using the example already in the comment, a cell at y 0 with iconPosY 10 in a row at y -50 puts the animation at y -40. If that cell then becomes Geted, the received stamp appears, and the animator object is still active at y -40 on top of it. After the change the animator object is inactive at that point.

The obvious fix would be to deactivate getAnime at the top of SetStatus together with the overlays. That is wrong because the animator is shared by all cells. If cell A enters Getting, then cell B does, and then A is set to Geted, an unconditional switch-off would kill the animation that now belongs to B. It would also break any pass that sets the status of every cell in a grid after one of them has started its claim. So a cell may hide the animator only if it was the last one to take it.

That calls for a record of the current owner, and it has to be visible to all cells, so I use a private static reference to the owning LoginBonusItem. I considered comparing the animator's local position with the position this cell gave it, which would avoid static state. Float equality on UI transforms is a poor basis for ownership, though, and an animation clip that moves its own root would defeat it. An owner held by the popup controllers would be cleaner in theory, but it would push this cell's bookkeeping into every grid that uses it.

One static owner has a limit. If two grids with different animators were both mid-claim, only the later cell would count as owner, and the earlier one would leave its animation showing, as it does today. It errs towards hiding too little, never towards hiding another cell's animation. Two claims at once in separate popups are probably not something the screens do, so I accept that and do not build a table keyed by animator.

Setting Getting on a cell that is already Getting needs care. At present the second call finds the animator object active, and activating it again does nothing, so the animation carries on. If I released the animator on every status call, it would go inactive and active again within one call, which can restart the clip. I therefore release only when the requested status is something other than Getting. The sound effect still plays on every Getting call, because that line does not move.

Re-initialising a cell that is mid-claim is the other order-sensitive case. The release must happen before getAnime is overwritten, or the cell would deactivate the new animator and leave the old one running. Once released, the owner is cleared, so a later status call does not touch the animator a second time. I also check that getAnime still exists before deactivating it, since the owner record is static and the animator object may already have been destroyed with its popup.

Destroy has a timing detail of its own: Unity removes the object at the end of the frame, not immediately. Without an explicit SetActive(false), the old icon could still be found as an active child of iconRoot for the rest of that frame. Switching it off first makes the replacement take effect at once. I prefer replacing the icon to refilling the old one through SetData, because nothing here tells me whether IconBoard clears everything when it is filled a second time.

With two duties added to initialisation, the duplicated overload bodies become a liability, as both would need the same careful ordering. I keep only the instantiating and filling of the icon in each overload, which differ in the cast of item_type to int for regular entries, and move the rest into one shared private method. The position arithmetic there shrinks to a single vector: starting from zero and adding iconPosY to y gives the same (0, iconPosY, 0). In SetStatus, the Getting branch also repeats getObject.SetActive(false) and getImage.enabled = false, which the reset at the top has already done, so the branch does not need them.

The public surface stays the same: both InitItem signatures, SetStatus and the State values. The popup controllers take a cell through NotGet, Current and Getting, and in that order nothing is released, because a cell that has never been Getting is not the owner. What a caller can notice is that the animator object goes inactive once its cell leaves Getting, so the next claim starts from an inactive object. If some code runs a coroutine on the animator's own object beyond that moment, the coroutine would stop. I think that is unlikely, but it still has to be checked.

A play mode test should pin down five things. Two InitItem calls leave exactly one active icon under iconRoot, and after a frame exactly one child icon. Getting followed by Geted leaves the animator inactive with getObject active. A then B in Getting, followed by Geted on A, leaves the animator active at B's position. Getting twice on one cell never deactivates the animator. Finally, a cell re-initialised with a different animator while Getting hides the old animator and leaves the new one untouched. The -40 example is worth asserting too, since the position calculation moves into its own method.

@@ -1,10 +1,11 @@
 /*
  * A single day cell in the login bonus grids. InitItem builds the reward icon from either a
- * regular or an event bonus entry and stores the shared get animator and the row's y. SetStatus
- * first hides all three overlays and the get image, then enables the ones for the requested state,
- * so each call fully replaces the previous look. The Getting state also moves the shared animator
- * over this cell and plays the login bonus sound effect. InitItem must have run before Getting is
- * set, because it supplies the animator.
+ * regular or an event bonus entry, replacing the icon of an earlier call, and stores the shared
+ * get animator and the row's y. SetStatus first hides all three overlays and the get image, then
+ * enables the ones for the requested state. The Getting state also moves the shared animator over
+ * this cell and plays the login bonus sound effect. Any other state hides the animator again if
+ * this cell was the last to take it, so each call fully replaces the previous look. InitItem must
+ * have run before Getting is set, because it supplies the animator.
  */
 using Icon;
 using static NwDataHome.OutParameter;
@@ -40,6 +41,15 @@
     [SerializeField]
     private Image getImage;
 
+    /// <summary>
+    /// Cell that last took the shared get animator. Only this cell may hide it again.
+    /// </summary>
+    private static LoginBonusItem getAnimeOwner;
+
+    /// <summary>
+    /// Icon built by the latest InitItem call.
+    /// </summary>
+    private IconBoard icon;
     private Animator getAnime;
     /// <summary>
     /// Local y of the row this cell was placed in, as passed by the popup controller.
@@ -51,17 +61,7 @@
         var item = Instantiate(iconBase);
         // Regular entries cast item_type to int, while the event overload passes it unchanged.
         item.SetData((int)bonus.item_type, bonus.item_id, bonus.item_count);
-
-        item.transform.SetParent(iconRoot.transform);
-        // The icon is shown at 80% size and raised by iconPosY from the root's origin.
-        item.transform.localScale = Vector3.one * 0.8f;
-        item.transform.localPosition = Vector3.zero;
-        var sp = item.transform.localPosition;
-        sp.y += iconPosY;
-        item.transform.localPosition = sp;
-
-        this.getAnime = anime;
-        this.getObjPosY = posY;
+        SetUpCell(item, anime, posY);
     }
     /// <summary>
     /// Same steps as the overload above, for an event bonus entry.
@@ -70,22 +70,62 @@
     {
         var item = Instantiate(iconBase);
         item.SetData(bonus.item_type, bonus.item_id, bonus.item_count);
+        SetUpCell(item, anime, posY);
+    }
+    private void SetUpCell(IconBoard item, Animator anime, float posY)
+    {
+        if (icon != null)
+        {
+            // Destroy waits until the end of the frame, so the old icon is hidden right away.
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
+        }
+        icon = item;
 
         item.transform.SetParent(iconRoot.transform);
+        // The icon is shown at 80% size and raised by iconPosY from the root's origin.
         item.transform.localScale = Vector3.one * 0.8f;
-        item.transform.localPosition = Vector3.zero;
-        var sp = item.transform.localPosition;
-        sp.y += iconPosY;
-        item.transform.localPosition = sp;
+        item.transform.localPosition = new Vector3(0f, iconPosY, 0f);
 
+        // Must come before getAnime changes, so that the old animator is the one hidden.
+        ReleaseGetAnime();
         this.getAnime = anime;
         this.getObjPosY = posY;
+    }
+    private void TakeGetAnime()
+    {
+        // The animator is shared by all cells, so it ends up over whichever cell entered
+        // Getting last.
+        getAnime.gameObject.SetActive(true);
+        var pos = transform.localPosition;
+        // The y is the cell's local y plus iconPosY plus the row's y. For example, a cell
+        // at y 0 with iconPosY 10 in a row at y -50 puts the animation at y -40.
+        pos.y += iconPosY + getObjPosY;
+        getAnime.gameObject.transform.localPosition = pos;
+        getAnimeOwner = this;
+    }
+    private void ReleaseGetAnime()
+    {
+        if (getAnimeOwner != this)
+        {
+            return;
+        }
+        getAnimeOwner = null;
+        if (getAnime != null)
+        {
+            getAnime.gameObject.SetActive(false);
+        }
     }
     public void SetStatus(LoginBonusItem.State status)
     {
         getObject.SetActive(false);
         notGetObject.SetActive(false);
         currentObject.SetActive(false);
+        // Setting Getting again must not restart an animation that is already running.
+        if (status != State.Getting)
+        {
+            ReleaseGetAnime();
+        }
         getImage.enabled = false;
 
         switch (status)
@@ -97,16 +137,7 @@
                 currentObject.SetActive(true);
                 break;
             case State.Getting:
-                // The animator is shared by all cells, so it ends up over whichever cell entered
-                // Getting last.
-                getAnime.gameObject.SetActive(true);
-                var pos = transform.localPosition;
-                // The y is the cell's local y plus iconPosY plus the row's y. For example, a cell
-                // at y 0 with iconPosY 10 in a row at y -50 puts the animation at y -40.
-                pos.y += iconPosY + getObjPosY;
-                getAnime.gameObject.transform.localPosition = pos;
-                getObject.SetActive(false);
-                getImage.enabled = false;
+                TakeGetAnime();
                 // The current frame stays visible under the get animation.
                 currentObject.SetActive(true);
                 SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(CRI.Adx2.SoundSe.se_loginbonus_01);
